HiddenUserPreferencesFacade only announces changes to PinNavMenu and the session notes hearing aid setting. The preferences behind video chat, namely DefaultAudioSource, DefaultVideoSource, DefaultAudioOutputDevice and SRPVideoBackgroundBlur, can change without the facade raising anything, so a screen that has already read them keeps stale values until it reads them again. Let consumers subscribe to a change in each of these four separately, with the same weak subscription behaviour and plain EventHandler shape as the existing events. The two current events must keep their names, conditions and relative order, and the file's comments should describe the wider coverage.

The facade offers a group of preferences as typed properties, but its notification side is much narrower than its property side. The constructor registers two keys, PinNavMenu and SessionNotesIncludeHearingAidInfo, and the OnMonitoredPreferencesChanged override asks about exactly those two. The header comment says outright that changes to the other properties raise nothing from this class. So the gap is a stated limit of the present design, not an accident in one condition.

The video chat settings are where that limit hurts most. VideoChatViewModel copies SRPVideoBackgroundBlur into its own property and picks its camera, microphone and output device by comparing SystemId with the three default device preferences. Those are values copied at one moment. If another part of the program changes one of them afterwards, this class gives the view model no signal, and it goes on showing the earlier choice until something makes it read again.

Two things cause the silence, and both have to be dealt with. The four keys are never added to UserPreferencesToMonitor, so a change to one of them alone probably never reaches the override at all. Even when the override does run, because PinNavMenu changed in the same round for instance, it has no check for them and no event to raise. Adding only the checks would give notifications that depend on unrelated keys; adding only the keys would wake the override for nothing.

Take a concrete case. DefaultAudioSource goes from "mic-1" to "mic-2" and nothing else changes. Under the present lines, if the override is entered, HasUserPreferenceChanged returns false for PinNavMenu and false for SessionNotesIncludeHearingAidInfo, both blocks are skipped, and no subscriber of this class hears anything. With the new lines the key is monitored, its own check is true, and DefaultAudioSourceChanged is raised once with EventArgs.Empty. A handler then reads the property and finds "mic-2". The other five events stay quiet.

A second case covers several changes at once. Suppose PinNavMenu and SRPVideoBackgroundBlur both go from false to true in one round. Today PinNavMenuChanged fires and the blur change passes unannounced. Afterwards PinNavMenuChanged still fires first, the session notes check is false, the three device checks are false, and SRPVideoBackgroundBlurChanged fires last. I put the new checks after the two old ones so that existing subscribers keep their place in the sequence.

I considered a single event for all video chat settings, which would need less code. The trouble is that EventArgs.Empty carries no data, so a handler could not tell a new microphone from a new blur setting without comparing all four values against its own copies. Swapping a capture device in the middle of a call is a much heavier step than toggling blur, and a consumer should not risk the first when only the second happened. One event per preference also matches how the class already treats its two.

Another route would be custom event arguments holding the key or the new value. That would give this class two event styles, when the header makes a point of its events using plain EventHandler. The existing pattern, where the event says that something changed and the property says what it is now, is simple and already understood by the subscribers of PinNavMenuChanged. I keep it, and each new event's comment tells handlers to read the matching property.

Raising events straight from the property setters looks tempting, but it would be wrong here. According to the header, the setters stage pending values, so an event raised there would announce a value that may not be in force yet and might later be discarded. It would also miss every change that arrives by some route other than this particular facade instance. The monitored preferences hook is the place where this class already learns of real changes, so the new events belong there too.

Storage and subscription follow the existing events exactly. Each new event has its own WeakMulticastDelegate field, add and remove accessors that pass the field by ref, and a WeakEventAttribute naming that field by string. The strings need care, because the compiler does not check them: a misspelt one would still build. For that reason every field name is simply the event name in camel case with an underscore, which makes a mismatch easy to spot when reading.

The null case needs no new thinking. A field is null until someone subscribes, and the ?. in each raise skips the call then, just as it does for PinNavMenu. A facade created only to read or write values, such as the one in FittingController, therefore gets no handler calls from the additions. What it does get is four more keys in UserPreferencesToMonitor, which probably means the override runs on more occasions than before.

That wider monitoring is the one side effect that deserves a check. The override calls the base implementation first, and I expect the base to test its own keys before raising anything, as this class does. If it instead raises something general for any monitored key, its subscribers would now hear about device and blur changes as well. It is also worth confirming that HasUserPreferenceChanged treats string preferences like boolean ones, since three of the new keys hold strings while the present two are read as booleans.

Consumers should expect echoes. VideoChatViewModel writes DefaultAudioSource and DefaultAudioOutputDevice itself from the selected devices, so if it later subscribes it will probably be told about its own writes. A handler that compares the stored id with the current selection before acting avoids a loop. I leave that to the consumer, because the facade cannot know who made a change, and suppressing some notifications here would hide real ones from other subscribers.

I limit this to the four video chat settings rather than announcing every property. They form one purpose and have a consumer that holds copies of them. The remaining view defaults and the export path look like values read at the point of use, so events for them would add surface with no clear reader. Several comments become false with the new coverage, though: the header's count of two events, the note on firing order above the override, and the constructor's remark about exactly two keys. All of them have to be brought up to date together.

Tests should pin down the mapping between key and event. For each of the four keys, changing it alone should raise its own event exactly once, with the facade as sender, and leave the other five silent. Changing PinNavMenu together with blur should give two events in that order. A handler that has been removed should no longer be called, and a change with no subscribers should pass without an exception. Repeating the single-key test for the two older events guards their behaviour.

@@ -1,11 +1,13 @@
 /*
  * Exposes another set of user preferences as typed properties over UserPrefManager, covering audio
  * and video sources, fine-tuning and streaming view defaults, session notes, video blur and
- * navigation menu pinning; setters stage pending values. Unlike the other facades, its two change
+ * navigation menu pinning; setters stage pending values. Unlike the other facades, its change
  * events use plain EventHandler, backed by WeakMulticastDelegate fields. The constructor adds
- * PinNavMenu and SessionNotesIncludeHearingAidInfo to UserPreferencesToMonitor. The
- * OnMonitoredPreferencesChanged override checks those two keys and raises the matching event for
- * each one that changed, so changes to the other properties raise nothing from this class.
+ * PinNavMenu, SessionNotesIncludeHearingAidInfo and the four video chat keys (DefaultAudioSource,
+ * DefaultVideoSource, DefaultAudioOutputDevice, SRPVideoBackgroundBlur) to
+ * UserPreferencesToMonitor. The OnMonitoredPreferencesChanged override checks those six keys and
+ * raises the matching event for each one that changed, so changes to the fine-tuning, streaming,
+ * feedback canceller and export path properties raise nothing from this class.
  */
 using System.Collections.Generic;
 using Shared.Framework.Components;
@@ -24,6 +26,13 @@
         WeakMulticastDelegate<EventHandler> _pinNavMenuChanged;
         WeakMulticastDelegate<EventHandler> _sessionNotesIncludeHearingAidInformationChanged;
 
+        // Backing stores for the video chat events; as above, each one is named by string in the
+        // WeakEventAttribute on its event.
+        WeakMulticastDelegate<EventHandler> _defaultAudioSourceChanged;
+        WeakMulticastDelegate<EventHandler> _defaultVideoSourceChanged;
+        WeakMulticastDelegate<EventHandler> _defaultAudioOutputDeviceChanged;
+        WeakMulticastDelegate<EventHandler> _srpVideoBackgroundBlurChanged;
+
         [WeakEventAttribute("_pinNavMenuChanged")]
         public event EventHandler PinNavMenuChanged
         {
@@ -40,10 +49,54 @@
             remove { WeakMulticastDelegate<EventHandler>.Remove(ref _sessionNotesIncludeHearingAidInformationChanged, value); }
         }
 
+        /// <summary>
+        /// Raised when the preferred microphone changes; handlers read DefaultAudioSource
+        /// themselves.
+        /// </summary>
+        [WeakEventAttribute("_defaultAudioSourceChanged")]
+        public event EventHandler DefaultAudioSourceChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _defaultAudioSourceChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _defaultAudioSourceChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised when the preferred camera changes; handlers read DefaultVideoSource themselves.
+        /// </summary>
+        [WeakEventAttribute("_defaultVideoSourceChanged")]
+        public event EventHandler DefaultVideoSourceChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _defaultVideoSourceChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _defaultVideoSourceChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised when the preferred audio output changes; handlers read DefaultAudioOutputDevice
+        /// themselves.
+        /// </summary>
+        [WeakEventAttribute("_defaultAudioOutputDeviceChanged")]
+        public event EventHandler DefaultAudioOutputDeviceChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _defaultAudioOutputDeviceChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _defaultAudioOutputDeviceChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised when background blur is switched on or off; handlers read SRPVideoBackgroundBlur
+        /// themselves.
+        /// </summary>
+        [WeakEventAttribute("_srpVideoBackgroundBlurChanged")]
+        public event EventHandler SRPVideoBackgroundBlurChanged
+        {
+            add { WeakMulticastDelegate<EventHandler>.Add(ref _srpVideoBackgroundBlurChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _srpVideoBackgroundBlurChanged, value); }
+        }
+
         #region
         /// <summary>
         /// The base implementation runs first, so its handling completes before these events fire;
-        /// both events can fire in one call, with PinNavMenu's first.
+        /// several events can fire in one call: PinNavMenu's first, then the session notes one, then
+        /// the video chat ones in the order they are checked below.
         /// </summary>
         protected override void OnMonitoredPreferencesChanged()
         {
@@ -60,18 +113,45 @@
             {
                 _sessionNotesIncludeHearingAidInformationChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            // Each video chat preference has its own event, so that a blur change does not make
+            // handlers reselect a device.
+            if (HasUserPreferenceChanged(UserPreference.DefaultAudioSource))
+            {
+                _defaultAudioSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (HasUserPreferenceChanged(UserPreference.DefaultVideoSource))
+            {
+                _defaultVideoSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (HasUserPreferenceChanged(UserPreference.DefaultAudioOutputDevice))
+            {
+                _defaultAudioOutputDeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (HasUserPreferenceChanged(UserPreference.SRPVideoBackgroundBlur))
+            {
+                _srpVideoBackgroundBlurChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
         #region PreferenceNames
 
         /// <summary>
-        /// Adds exactly the two keys that OnMonitoredPreferencesChanged checks; none of the other
-        /// properties in this class are added.
+        /// Adds exactly the six keys that OnMonitoredPreferencesChanged checks; none of the other
+        /// properties in this class are added. A key needs both its entry here and its check there
+        /// for its event to be raised.
         /// </summary>
         public HiddenUserPreferencesFacade()
         {
             UserPreferencesToMonitor.Add(UserPreference.PinNavMenu);
             UserPreferencesToMonitor.Add(UserPreference.SessionNotesIncludeHearingAidInfo);
+            UserPreferencesToMonitor.Add(UserPreference.DefaultAudioSource);
+            UserPreferencesToMonitor.Add(UserPreference.DefaultVideoSource);
+            UserPreferencesToMonitor.Add(UserPreference.DefaultAudioOutputDevice);
+            UserPreferencesToMonitor.Add(UserPreference.SRPVideoBackgroundBlur);
         }
 
         public bool PinNavMenu
